When the map server finishes starting, only the map that is active at that moment has its uninitialized service layers refreshed. Any other open map keeps them blank, even after the user switches to it. Every map should get that refresh: the active one at once, any other when it next becomes active. Each finished server start should give a map one refresh, not one per activation. A map still loading its initial layers should be refreshed once when they are done, however many starts finish meanwhile. While a server restart requested through the kernel is running, no map should be refreshed.

The completion handler for the map server looks at exactly one map. MapServerManager_InitializationCompleted reads MapManager.ActiveMap, and if that is not null it either refreshes the map's service layers immediately or hooks OnInitLayersInitializationComplete and refreshes later. No other map is considered, and nothing remembers that the server has come up. The handler for a change of active map retargets the toolbars and the legend and stops there.

The gap is easy to trace with two maps. Say A is active, B is open behind it, and each has one service layer that is not in the Initialized state. The server finishes, A's layer gets Refresh, and B's does not. When the user switches to B, its toolbars and legend follow, but its layer is left as it was. This code has no second chance for B, because the only trigger is the completion event and that has already passed.

The deferred branch has a smaller flaw of its own. The lambda on OnInitLayersInitializationComplete is attached each time a start completes while the active map is still loading, and nothing ever disarms it. If two starts complete before the initial layers are done, two lambdas are attached and the same map is refreshed twice in a row. If the map raises that event again later, each lambda runs again.

So what is missing is a little memory: whether the server is ready, which start we are on, and which maps have already had their refresh for that start. I number the finished starts as rounds. ServerStarted moves to the next round and marks the server ready. A map whose recorded round differs from the current one is still owed a refresh, and a map whose round matches is not.

With that, the same two maps behave as wanted. The server finishes and the round becomes 1. A is active with its initial layers done, its recorded round is 0, so it is refreshed and recorded as 1. When the user opens B, its recorded round is also 0, so B is refreshed and recorded as 1. Going back to A compares 1 with 1 and does nothing. If the server is started again and finishes, the round becomes 2 and both maps are owed one more refresh.

I considered refreshing every open map directly in the completion handler. That needs a reliable list of open maps, and it would send requests for maps nobody is looking at, all at the moment the server has just come up. Waiting for activation fits how the kernel already works, since the toolbars, the scale picker and the legend all follow the active map. The cost is that a map shown beside the active one stays blank until it is activated, which I accept.

I also considered dropping the bookkeeping and simply refreshing uninitialized layers on every activation. Refresh is probably asynchronous, so a layer may still be short of Initialized when the user flips between two maps, and every flip would start it over. One refresh per finished start avoids that. The consequence is that a layer whose refresh fails is not tried again by a map switch, only by the next finished start.

For a map that is still loading its initial layers I keep the existing idea of waiting for its completion event, but with a flag per map. RefreshMap attaches a handler only if the map is not already waiting, and the handler acts only while the flag is set. Two starts finishing during loading therefore give one handler and one refresh, recorded against round 2, where the present lines give two. A later repeat of the event finds the flag cleared and does nothing. I leave the handler attached: once the flag is down it is inert, and it refers only to the map it hangs on, that map's record and the refresher.

The order of the checks in RefreshMap matters. It asks InitLayersInitialized before it asks whether the map is waiting. If the flag has already turned true but the completion event has been missed or has yet to arrive, activating the map refreshes it straight away instead of trusting a wait that may never end. Because the refresh clears the waiting flag, an event that arrives late does not cause a second one.

Restarts need care too. InitializeMapServerManager now marks the server as not ready before it forwards the token. Without that, a map activated in the middle of a restart would be refreshed for the old round and then again after the new start. The marking has to come before the call to Initialize, because a start that completes inside the call would otherwise have its ready state wiped afterwards. If a map finishes loading during the restart, its handler clears the flag and leaves the refresh to the next round. The price is that after a restart that never reports completion, maps still owed a refresh do not get it; today only a map that was active and still loading when an earlier start finished would get one.

The per-map records must not keep closed maps alive. A plain dictionary keyed by MapProxy would hold every map ever activated for as long as the kernel lives, and the kernel lives as long as the application. ConditionalWeakTable from the standard library attaches the record to the map without owning it, so a record goes away with its map and no close event is needed. It costs one extra using directive.

I put the rules in a private nested class rather than spreading three fields across the kernel's handlers. The kernel keeps the wiring, which is its job, and the class holds the decision about when a map is due. The instance is created together with the kernel, so the active-map handler can call it without depending on any step of Initialize; before the first finished start it does nothing. The choice of layers moves over unchanged: service layers not in the Initialized state, copied to an array before the first Refresh.

Callers keep their contract. The application starts the server through InitializeMapServerManager with a token, and the signature and the forwarded value stay as they are. The visible difference is that a map activated after the server is up may now refresh layers, including a map opened later whose initial loading left a service layer uninitialized. I call the refresher last in the active-map handler, so the toolbars and legend already point at the new map when layers begin to change. Whether the completion event always arrives on the UI thread still has to be checked; the refresh runs on whichever thread raises it, as it does now.

A test should pin down the sequence rather than single calls. The active map is refreshed when a start finishes; a second map is refreshed on its first activation and not on its second; a new finished start makes both due again. A loading map that sees two finished starts is refreshed once when its layers complete, and not again if the event repeats. An activation between InitializeMapServerManager and completion refreshes nothing, and a change to no active map passes quietly through the refresher. An already initialized service layer and a non-service layer are never touched.

@@ -4,13 +4,15 @@
  * each other without knowing one another. Initialize must run once before anything else is used;
  * its steps run in a fixed order because later steps read properties filled by earlier ones. After
  * that, the kernel mostly reacts to events. A change of active map retargets the toolbars and the
- * legend, a finished map server start refreshes service layers that have not initialized, and a
+ * legend. A finished map server start refreshes service layers that have not initialized, at once
+ * on the active map and on any other map when it next becomes active. A
  * finished edit resets drawing state. Some state is also shared through static holders
  * (StaticMembers, LayerLifeTimeManager), so one kernel's setup is visible application-wide.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Solvelin.WPFTools;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -106,6 +108,12 @@
             set { StaticMembers.ContentActivator = value; }
         }
 
+        /// <summary>
+        /// Created with the object, so the active-map handler can call it at any time. It refreshes
+        /// nothing until the map server has reported a finished start.
+        /// </summary>
+        readonly ServiceLayerRefresher _ServiceLayerRefresher = new ServiceLayerRefresher();
+
         public IMapServerManager MapServerManager
         {
             get;
@@ -520,6 +528,8 @@
             // resource events.
             MapResourceManagerInitialization();
             MapManagerInitialization();
+            // Follows MapManagerInitialization because the handler for a finished server start
+            // reads the active map from MapManager.
             MapServerManagerInitialization();
             // Placed before MapDrawManagerInitialization because the draw manager's
             // GeometryWatcher is given MeasureSettingsManager; run later, it would receive null.
@@ -597,58 +607,33 @@
             MapServerManager = new Solvelin.WebGIS.MapServer.MapServerManager();
             // Subscribed before the server manager is started. InitializeMapServerManager must be
             // called after Initialize, since MapServerManager is null until this step has run.
+            // The subscription is kept for good, so each later start that completes makes every
+            // map due for one more refresh of its service layers.
             MapServerManager.InitializationCompleted += MapServerManager_InitializationCompleted;
             LayerLifeTimeManager.SetMapServerManager(MapServerManager);
         }
 
         /// <summary>
-        /// Only the map that is active when server start-up completes is handled. If that map has
-        /// not finished its initial layers, the refresh is deferred to that map's completion event;
-        /// with no active map, nothing happens.
+        /// Makes every map due for one refresh of its service layers. The map that is active now is
+        /// handled straight away; any other map is handled in MapManager_OnActiveMapChanged when it
+        /// next becomes active. With no active map, only the finished start is remembered.
         /// </summary>
         private void MapServerManager_InitializationCompleted(object sender, EventArgs e)
         {
-            if (MapManager.ActiveMap != null)
-            {
-                if (MapManager.ActiveMap.InitLayersInitialized)
-                {
-                    RefreshSecuredLayers(MapManager.ActiveMap);
-                }
-                else
-                {
-                    // The event sender is passed on as the map, so the refresh targets the map
-                    // that raised the event.
-                    MapManager.ActiveMap.OnInitLayersInitializationComplete += (s, a) =>
-                    {
-                        RefreshSecuredLayers(s);
-                    };
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Picks service-backed layers that are not yet in the Initialized state and asks each to
-        /// refresh. For example, a map with a graphics layer, an initialized service layer and an
-        /// uninitialized service layer refreshes only the third. ToArray takes the list before any
-        /// Refresh runs, so the loop never enumerates cMap.Layers while layers refresh.
-        /// </summary>
-        private void RefreshSecuredLayers(MapProxy cMap)
-        {
-            var SecuredLayers = cMap.Layers.Where(x => x is ServiceLayerProxy).Where(x => x.InitState != MapLayerProxyInitState.Initialized).ToArray();
-            foreach (var item in SecuredLayers)
-            {
-                (item as ServiceLayerProxy).Refresh();
-            }
-
+            _ServiceLayerRefresher.ServerStarted();
+            _ServiceLayerRefresher.RefreshMap(MapManager.ActiveMap);
         }
 
         /// <summary>
         /// Forwards the token to the server manager; completion is reported through
-        /// InitializationCompleted, which triggers the secured-layer refresh above.
+        /// InitializationCompleted, which triggers the service-layer refresh above. Until that event
+        /// arrives no map is refreshed, also when the server had already been started before.
         /// </summary>
         public void InitializeMapServerManager(string cToken)
         {
+            // Comes before the call, because a start that completes inside Initialize would
+            // otherwise have its ready state cleared again right after it was set.
+            _ServiceLayerRefresher.ServerStarting();
             MapServerManager.Initialize(cToken);
         }
 
@@ -911,6 +896,128 @@
 
         #endregion
 
+        #region Service layer refresh
+
+        /// <summary>
+        /// Decides when the service layers of a map are asked to refresh after the map server has
+        /// started. Finished starts are counted as rounds, and each map is refreshed at most once
+        /// per round. For example, a map refreshed in round 1 is left alone however often it is
+        /// activated, until another finished start opens round 2.
+        /// </summary>
+        private class ServiceLayerRefresher
+        {
+            /// <summary>
+            /// What is remembered about one map.
+            /// </summary>
+            private class MapState
+            {
+                /// <summary>
+                /// The round the map was last refreshed in; 0 means never, since the first finished
+                /// start opens round 1.
+                /// </summary>
+                public int RefreshedRound;
+
+                /// <summary>
+                /// True while the refresh is put off until the map's initial layers are done.
+                /// </summary>
+                public bool IsWaiting;
+            }
+
+            // Holds its keys weakly, so a closed map can be collected together with its state and
+            // the kernel does not need to be told that the map is gone.
+            private readonly ConditionalWeakTable<MapProxy, MapState> _States = new ConditionalWeakTable<MapProxy, MapState>();
+
+            private int _Round;
+            private bool _IsServerReady;
+
+            /// <summary>
+            /// Holds back all refreshes until the start that is about to run has completed.
+            /// </summary>
+            public void ServerStarting()
+            {
+                _IsServerReady = false;
+            }
+
+            /// <summary>
+            /// Opens a new round, which makes every map due for a refresh again.
+            /// </summary>
+            public void ServerStarted()
+            {
+                _Round++;
+                _IsServerReady = true;
+            }
+
+            /// <summary>
+            /// Refreshes the map if it is due in the current round. A map that is still loading its
+            /// initial layers is refreshed when they are done. Nothing happens without a map or
+            /// while the server is not ready.
+            /// </summary>
+            public void RefreshMap(MapProxy cMap)
+            {
+                if (cMap == null || !_IsServerReady)
+                    return;
+
+                var State = _States.GetValue(cMap, x => new MapState());
+                if (State.RefreshedRound == _Round)
+                    return;
+
+                // Asked before IsWaiting, so a map whose layers are already done is refreshed even
+                // if its completion event was missed or has yet to arrive.
+                if (cMap.InitLayersInitialized)
+                {
+                    RefreshInCurrentRound(cMap, State);
+                }
+                else if (!State.IsWaiting)
+                {
+                    WaitForInitLayers(cMap, State);
+                }
+            }
+
+            /// <summary>
+            /// The handler stays attached to the map but acts only while IsWaiting is set, so a
+            /// repeated completion event does not refresh the map again.
+            /// </summary>
+            private void WaitForInitLayers(MapProxy cMap, MapState cState)
+            {
+                cState.IsWaiting = true;
+                cMap.OnInitLayersInitializationComplete += (s, a) =>
+                {
+                    if (!cState.IsWaiting)
+                        return;
+                    cState.IsWaiting = false;
+
+                    // During a restart the map stays due and is handled in the next round.
+                    if (_IsServerReady)
+                        RefreshInCurrentRound(cMap, cState);
+                };
+            }
+
+            private void RefreshInCurrentRound(MapProxy cMap, MapState cState)
+            {
+                cState.IsWaiting = false;
+                cState.RefreshedRound = _Round;
+                RefreshSecuredLayers(cMap);
+            }
+
+            /// <summary>
+            /// Picks service-backed layers that are not yet in the Initialized state and asks each
+            /// to refresh. For example, a map with a graphics layer, an initialized service layer
+            /// and an uninitialized service layer refreshes only the third. ToArray takes the list
+            /// before any Refresh runs, so the loop never enumerates cMap.Layers while layers
+            /// refresh.
+            /// </summary>
+            private static void RefreshSecuredLayers(MapProxy cMap)
+            {
+                var SecuredLayers = cMap.Layers.Where(x => x is ServiceLayerProxy).Where(x => x.InitState != MapLayerProxyInitState.Initialized).ToArray();
+                foreach (var item in SecuredLayers)
+                {
+                    (item as ServiceLayerProxy).Refresh();
+                }
+            }
+        }
+
+        #endregion
+
         #region EventHandler
 
         /// <summary>
@@ -925,7 +1032,8 @@
         /// <summary>
         /// The previous map's mode is reset so it does not keep an active tool. The new active map
         /// then becomes the DataContext of the map toolbar, table-of-contents toolbar and scale
-        /// picker, and the legend's current map, so all of them follow the active map.
+        /// picker, and the legend's current map, so all of them follow the active map. Finally its
+        /// service layers are refreshed, if the map server has started since their last refresh.
         /// </summary>
         private void MapManager_OnActiveMapChanged(object sender, MapManagerMapChangedEventArgs e)
         {
@@ -941,6 +1049,10 @@
             ScalePicker.DataContext = NewActiveMap;
 
             MapLegendManager.CurrentMap = NewActiveMap;
+
+            // Last, so the toolbars and the legend already show the new map when its layers start
+            // to change.
+            _ServiceLayerRefresher.RefreshMap(NewActiveMap);
         }
 
         private void MeasureManager_OnMeasureCompleted(MeasureManager sender, MeasureManagerEventArgs e)
